Exporting presets works directly on the file named in the export path. If that file already exists, nobody asks before it is used, and if the export fails halfway the earlier dump may already be damaged. Browse also shows an "open file" dialog, which gives no hint that the chosen file is about to be written.

We want Export to ask before it replaces an existing file and to do nothing if the user says no. A failed export must not leave a half-written file under the chosen name. Browse should be a save dialog, and the user should be asked about replacing only once.

OnExport hands ExportPath straight to PresetController.CreateDumpOfType or PresetController.CreateDump. Whatever sits at that path is therefore exposed from the first byte the dump writes. I still have to check how those two methods open the file, but since they take only a path and produce an XML dump, they probably create or truncate it. An exception in the middle then leaves a truncated document where a good dump used to be, and the catch block can only report it.

The second half of the problem is that nothing warns the user. The only test before the dump starts is whether ExportPath is empty. OnBrowse makes this worse, because it uses an OpenFileDialog with both existence checks turned off. A dialog whose purpose is opening gives no sign that the picked file is going to be written over, and it has no overwrite question of its own.

Take an ExportPath of C:\dumps\presets.xml with last week's dump in it. Under the present lines, pressing Export passes exactly that path to the dump call. If the call throws, the user sees "Export failed:" and the message, and the old contents are probably gone or mixed with a partial new document. Under the new lines the user is first asked whether to replace the file. On No, nothing is written and nothing is logged. On Yes, the dump goes to a sibling such as C:\dumps\presets.xml.k3f0qz1x.a2b.xml, and presets.xml is not touched until that sibling is complete.

The other common input is a path that names no file yet, say C:\dumps\new.xml. The present lines write it directly, so a failure can leave a broken new.xml that looks like a real export. With the new lines no question appears, the dump goes to the temporary sibling, and a plain move gives it its final name. If the dump throws, the sibling is removed and new.xml never comes into being.

I could switch to a save dialog and rely on its built-in overwrite prompt, which would be much smaller. That only covers paths chosen through Browse, though. ExportPath has a public setter and raises a change notification, so it is probably bound to a text box, and a typed path would skip the question. It also does nothing for a dump that fails halfway. Asking in OnExport covers both routes, so the save dialog gets OverwritePrompt set to false; otherwise somebody who browses to an existing file would answer the same question twice.

For the writing itself, the alternative is to copy the old file aside and restore it when the dump fails. That leaves the damaged file visible under the real name for the whole run, and if the process dies in between, nobody restores it. Writing elsewhere first turns this around: the target stays good until the last step, and an interrupted process leaves at most a stray sibling. I put the temporary file beside the target, not in the system temp folder, because File.Replace needs both files on one volume. It also means the dump call meets the same folder as before, so whatever it does today about a missing or protected folder still applies.

The final step deserves some care. File.Replace accepts null for the backup name, but on Windows a replace that fails partway without a backup can leave the old file gone. As the failure path deletes the temporary dump, that would lose both. So I give it a backup name and delete the backup only after the replace returns. In the worst partial failure the old dump then survives under the .bak name, which is untidy but recoverable. I also let it ignore metadata errors, since failing to carry over attributes or access entries is no reason to reject a finished dump.

The await matters as well. OnExport is asynchronous, and the present success line logs ExportPath after the dump has finished, so a path changed in the meantime would be logged although the dump went somewhere else. With a rename at the end this becomes more serious: reading the property again could move the dump onto a file the user was never asked about. I therefore fix the target in a local before the try block and use it for the temporary name, the final step and the log text.

Cleanup belongs in the catch block, before the error message box. The box blocks until the user dismisses it, and I do not want a partial file lying in the folder during that time. On success there is nothing to clean, because the move or replace consumes the temporary file. The deletion must not throw, since an exception escaping the catch block of an async void method would probably bring down the application and would hide the real error. It swallows its own failure and writes it to the log as an error.

A few edges remain. File.Exists returns false for an empty or malformed name and does not throw, so a nonsense path passes the question and fails inside the try block, where it is reported as it is now. If a file appears at the target after the check but before the dump ends, it is replaced without a question; I accept that small window. If a dump call returns without having written any file, the final step throws and the user sees a failure where today they would read "Export finished.", which I think is the more honest answer. The temporary name is also somewhat longer than the target, which only matters for paths already near the system limit.

What callers see is otherwise steady. ExportImportViewModel creates this class with a parameterless constructor in a property initializer, and that needs no change. The condition that picks between a single type and the full dump stays as it is, and so do the success and failure texts. The new question is the only extra dialog, and it defaults to No, so a hasty Enter does not cost anyone a file.

OnBrowse keeps its filter, default extension, prefilled path and the two disabled existence checks, because naming a file that does not exist yet is still the normal case. Only the dialog class and the suppressed prompt differ. The comment there has to explain why the prompt is off, or somebody will later turn it back on as an apparent oversight. The comment on the catch block also needs widening, as a failure can now come from the final step too.

The message boxes make OnExport awkward to test automatically, so I would pin the behaviour on real files in a scratch folder. An existing target with a failing dump must keep its bytes, and a new target with a failing dump must not exist afterwards. A successful export over an existing file must leave exactly one file, with no temporary or .bak sibling. Answering No must leave the folder unchanged, and browsing to an existing file and then exporting must ask exactly once. It is also worth confirming that both dump calls have closed their file by the time their task completes, because the rename depends on it.

@@ -2,7 +2,8 @@
  * Exports presets to an XML dump chosen by the user. Browse fills ExportPath from a file dialog.
  * Export writes either a dump of every preset or, when ExportOnlyOneType is set and a type is
  * chosen, a dump of that type only. Results and failures are shown in a message box and written to
- * the log.
+ * the log. The dump is first written to a temporary file beside the target and takes the target's
+ * name only once it is complete. An existing target is replaced only after the user agrees.
  */
 using Zenledex.Core.GUI;
 using Microsoft.Win32;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 
 namespace ProfileManager.GUI.Preset.ViewModels
@@ -73,8 +75,12 @@
             {
                 MessageBox.Show($"No Export path selected.");
             }
-            else
+            else if (ConfirmOverwrite(ExportPath))
             {
+                // ExportPath can change while the dump runs, so the target is fixed here. The
+                // temporary file sits beside it, because File.Replace needs both on one volume.
+                var targetPath = ExportPath;
+                var tempPath = $"{targetPath}.{Path.GetRandomFileName()}.xml";
                 try
                 {
                     Log.Write("Exprot Startet");
@@ -82,19 +88,21 @@
                     // of failing.
                     if (ExportOnlyOneType && !string.IsNullOrEmpty(typeName))
                     {
-                        await PresetController.CreateDumpOfType(TypeName, ExportPath);
+                        await PresetController.CreateDumpOfType(TypeName, tempPath);
                     }
                     else
                     {
-                        await PresetController.CreateDump(ExportPath);
+                        await PresetController.CreateDump(tempPath);
                     }
+                    PutInPlace(tempPath, targetPath);
                     MessageBox.Show("Export finished.", "Info");
-                    Log.Write($"Export to {ExportPath} finished");
+                    Log.Write($"Export to {targetPath} finished");
                 }
                 catch (Exception ex)
                 {
-                    // A failure from either dump call lands here. The message, stack trace and any
-                    // inner exception are logged before the user sees the error text.
+                    // A failure from either dump call, or from giving the finished file its final
+                    // name, lands here. The message, stack trace and any inner exception are logged
+                    // before the user sees the error text.
                     Log.Write("Unknown error.", LogLevel.Error);
                     Log.Write("Error Message : " + ex.Message);
                     Log.Write("Stack-Trace : " + ex.StackTrace);
@@ -102,6 +110,8 @@
                     {
                         Log.Write($"Inner Excelption : {ex.InnerException}");
                     }
+                    // The partial dump goes first, since the message box waits for the user.
+                    RemoveFile(tempPath);
                     MessageBox.Show($"Export failed: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
@@ -110,21 +120,69 @@
         private void OnBrowse()
         {
             // Both existence checks are off, so the user can name a file that doesn't exist yet,
-            // as an export target often is. The current path is prefilled.
-            var openDialog = new OpenFileDialog()
+            // as an export target often is. The overwrite prompt is off because Export asks that
+            // question itself, also for paths that don't come from this dialog. The current path is
+            // prefilled.
+            var saveDialog = new SaveFileDialog()
             {
                 DefaultExt = ".xml",
                 Filter = "XML Document (.xml)|*.xml",
                 CheckFileExists = false,
                 CheckPathExists = false,
+                OverwritePrompt = false,
                 FileName = ExportPath
             };
-            var result = openDialog.ShowDialog();
+            var result = saveDialog.ShowDialog();
             // ShowDialog returns a nullable bool, so cancelling or closing the dialog leaves
             // ExportPath untouched.
             if (result.HasValue && result.Value)
             {
-                ExportPath = openDialog.FileName;
+                ExportPath = saveDialog.FileName;
+            }
+        }
+
+        // Returns true when nothing exists at the path or the user agrees to replace it.
+        private static bool ConfirmOverwrite(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show($"{path} already exists. Do you want to replace it?", "Export",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        // Gives the finished dump its final name, replacing an existing file if there is one.
+        private static void PutInPlace(string tempPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(tempPath, targetPath);
+                return;
+            }
+
+            // Without a backup name, a replace that fails partway can lose the old file. With one,
+            // the old file keeps its name or survives as the backup.
+            var backupPath = tempPath + ".bak";
+            File.Replace(tempPath, targetPath, backupPath, true);
+            RemoveFile(backupPath);
+        }
+
+        // Never throws: a leftover file must not hide the actual result of the export.
+        private static void RemoveFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write($"Could not delete {path} : {ex.Message}", LogLevel.Error);
             }
         }
     }
